On a config group's default mimic, the parameters of one logical group instance can be split between the bottom of one column and the top of the next, simply because the grid fills cell by cell. An operator then has to read one pump's settings in two places.

Keep an instance's parameters together in a single column whenever they fit in one, leaving the unused cells of the previous column blank. Instances longer than a whole column should keep flowing on as they do today. Order, labels and the placement of plain parameters must not change. Some mimics may become wider.

The layout code walks one grid with a row and a column counter. Plain config parameters go in first, then the parameters of every logical group, and after each placement the row goes up by one. When it reaches _mimicRows it returns to 2 and the column goes up. Nothing in the logical group loop looks at where one instance ends and the next begins, so a column break falls wherever the count happens to run out. The label prefix does carry the instance number, so a split block can still be read, but its parameters sit in two separate parts of the mimic.

Take _mimicRows as 10, so a column holds rows 2 to 9. Suppose there are six plain parameters, followed by a group with display name "Pump", StartCounting 1, and two instances of four parameters each. The plain ones use rows 2 to 7 of column 0. At present "Pump1 " gets rows 8 and 9 of column 0 and then rows 2 and 3 of column 1, and "Pump2 " follows in rows 4 to 7. The first pump is cut in half although column 1 has ample room for it.

What I want is a check at the first parameter of each instance: count the parameters that belong to it, compare that with the cells left in the current column, and go to the top of the next column if the block does not fit here but does fit in a full one. In the example the count is 4 and _mimicRows minus row is 2, while a full column offers 8. So "Pump1 " moves to column 1, rows 2 to 5. For "Pump2 " the row is 6, four cells remain, and four is not more than four, so it stays and takes rows 6 to 9. Cells 8 and 9 of column 0 are left blank.

The second half of the condition matters as much as the first. An instance of nine parameters can never fit in eight cells, so moving it would waste space and still split it. It stays where it is and flows on as now: starting at row 8 it takes rows 8 and 9, then rows 2 to 8 of the next column. The same pair of comparisons also rules out an empty column. When the row is already 2, the remaining cells equal a full column, and a size cannot be both greater than that and no greater than it.

A simpler rule would be to start every instance, or every logical group, in a new column. I don't want that, because groups with two or three parameters per instance would spread over many nearly empty columns. I also leave the order alone. The loop takes parameters in the order the group supplies them, and I treat an instance as a run of neighbouring parameters with the same LogicalGroupInstance. If a group interleaves its instances, each short run counts as its own block and the sequence is still unchanged. Sorting would bring those together, but it would alter an order that somebody may have chosen on purpose.

Counting ahead needs positions rather than a bare foreach, so I take the group's parameters into a list with LINQ, which calls for the System.Linq import. The starting row 2 would now appear in one more place, and the step to the next cell is already written out twice. I therefore give the row a name and put the step in one small private method that both loops use. For plain parameters the step does exactly what it does now, so their cells stay put.

The visible cost is width: a skipped remainder can push the last parameters into a further column. Whether the mimic has room for that depends on how PlaceConfigParameterOnMimic turns columns into coordinates, so a group with many instances still has to be checked on a real export. The caller in the status and config group export passes only the group, and that signature does not change.

Tests should pin the cells passed to the placement call. I would cover the pump example above, an instance that exactly fills the remaining cells, one that exactly fills a full column, one that is a parameter longer than a column, and an instance that begins at row 2, where no column may be skipped. A group with only plain parameters should give the same cells as before, and the prefixes should still read "Pump1 " and "Pump2 ".

@@ -3,8 +3,10 @@
  * section object is looked up by group name, and its ".Default" mimic is opened. Basics, footer,
  * header, the group control and scripts are added before any parameter is placed. Plain
  * parameters, then logical-group parameters, are laid out in one grid that fills column by column.
+ * A logical group instance skips to the next column when that keeps it in one piece.
  */
 using System.ComponentModel;
+using System.Linq;
 using Telerik.Windows.Controls;
 using ConfigurationWorker;
 
@@ -12,6 +14,10 @@
 {
     public partial class ExportClearScada
     {
+        // Rows start here and wrap back to here when they reach _mimicRows. With _mimicRows 10,
+        // each column has rows 2 to 9, which is room for eight parameters.
+        private const int FirstMimicRow = 2;
+
         /// <summary>
         /// Configure the given configGroup object which contains config parameters and logical groups
         /// </summary>
@@ -40,37 +46,41 @@
                 AddChooseInstanceScriptToMimic(mimic, configGroup);
 
             // Do plain config parameters:
-            int row = 2;
-            // Rows start at 2 and wrap back to 2 when they reach _mimicRows. With _mimicRows 10,
-            // each column holds rows 2 to 9, which is eight parameters.
+            int row = FirstMimicRow;
             int column = 0;
 
             foreach (ConfigParameter configParameter in configGroup.ConfigParameters)
             {
                 PlaceConfigParameterOnMimic(mimic, column, row, configParameter, string.Empty);
-                ++row;
-                if (row == _mimicRows)
-                {
-                    row = 2;
-                    ++column;
-                }
+                AdvanceMimicCell(ref column, ref row);
             }
 
             // And logical groups:
             foreach (LogicalGroup lg in configGroup.LogicalGroups)
             {
-                foreach (ConfigParameter configParameter in lg.ConfigParameters)
+                var lgParameters = lg.ConfigParameters.Cast<ConfigParameter>().ToList();
+                for (int i = 0; i < lgParameters.Count; ++i)
                 {
+                    ConfigParameter configParameter = lgParameters[i];
+
+                    // At the start of an instance, skip to the next column if the instance would be
+                    // split here but fits in a full column. Longer instances just flow on.
+                    if (i == 0 || lgParameters[i - 1].LogicalGroupInstance != configParameter.LogicalGroupInstance)
+                    {
+                        int instanceSize = lgParameters.Skip(i)
+                            .TakeWhile(p => p.LogicalGroupInstance == configParameter.LogicalGroupInstance).Count();
+                        if (instanceSize > _mimicRows - row && instanceSize <= _mimicRows - FirstMimicRow)
+                        {
+                            row = FirstMimicRow;
+                            ++column;
+                        }
+                    }
+
                     // The label is offset by StartCounting, so display name "Pump", instance 0 and
                     // StartCounting 1 give the prefix "Pump1 ".
                     var lgPrefix = lg.DisplayName + (configParameter.LogicalGroupInstance + lg.StartCounting).ToString() + " ";
                     PlaceConfigParameterOnMimic(mimic, column, row, configParameter, lgPrefix);
-                    ++row;
-                    if (row == _mimicRows)
-                    {
-                        row = 2;
-                        ++column;
-                    }
+                    AdvanceMimicCell(ref column, ref row);
                 }
             }
 
@@ -78,5 +88,16 @@
 
             _logMessage.AppendLine("Configure mimic " + mimicName);
         }
+
+        // Move to the next cell of the parameter grid, wrapping to the top of the next column.
+        private void AdvanceMimicCell(ref int column, ref int row)
+        {
+            ++row;
+            if (row == _mimicRows)
+            {
+                row = FirstMimicRow;
+                ++column;
+            }
+        }
     }
 }
